The role dialog saves whatever is typed in the role name box. Clicking Ok with an empty or blank name writes a nameless role into the Role table, or blanks the name of an existing role, and then closes. Ok should refuse a missing name, tell the user, and keep the dialog open. Names should also be saved without surrounding spaces.

Today btnOk_Click takes txtBxJmenoRole.Text as it is and puts it into the dictionary under "name". It then calls sqlManager.Insert, or sqlManager.Update when editace is set and idRole is above 0. The finally block always closes the form. Nothing checks the name first. So an empty box, or one holding only spaces, goes straight to the database, and the dialog vanishes as if all went well. In edit mode, clearing the box by accident wipes the name of a role that other settings probably refer to by that name in the grid. A role without a name is useless in the role list.

The check has to run before the try block, not inside it. The finally block closes the form in every case, so a return from inside try would still close the dialog and throw away what the user typed. Checking first and returning early leaves the form open with its contents intact. I could throw an exception and let Vyjimka.Log record it, but that is meant for real failures, and the dialog would still close. A modal warning plus focus back on the name field is what a user of a Windows Forms dialog expects. I put the check in a small private method next to the mode setters, so btnOk_Click only reads a yes or no. The message box uses this.Text as its caption, so it says "Vytvoření nové role" or "Editace role" depending on the mode.

The check trims the text before testing its length, so a name of only whitespace counts as empty. For the same reason, the value stored under "name" becomes the trimmed text. Otherwise " Admin " and "Admin" would look like two roles. Notes stay untouched, since blank notes and free formatting there are legitimate. Trimming also applies on update. An existing role whose name carries stray spaces gets them removed the next time someone presses Ok on it. I accept that as intended. Storno and Esc do not go through btnOk_Click, so cancelling still closes without the check.

Two comments become false: the header sentence that says Ok writes and closes, and the finally comment that says Ok always closes the dialog. Both need to say that a missing name keeps the form open. Callers only construct the form, call NovaRole or EditaceRole, and show it, so nothing they do changes.

For example, with "   " in the name box and new-role mode, the present code inserts a row with name "   " and closes. With the check, a warning appears, focus returns to the name box, no Insert runs, and the form stays open. With " Správce " the present code stores " Správce "; the new code stores "Správce" and closes as before. A test should cover an empty name, a blank name, and a padded name, in both new and edit mode.

@@ -1,8 +1,8 @@
 /*
  * Dialog that inserts a new row into the Role table or updates an existing one from a role name
  * and notes. The caller picks the mode by calling NovaRole or EditaceRole before ShowDialog; with
- * neither call the editace flag stays false and Ok inserts. Ok writes to the database and closes
- * the form.
+ * neither call the editace flag stays false and Ok inserts. Ok refuses an empty role name and keeps
+ * the form open; otherwise it writes to the database and closes the form.
  */
 using CommonPruzkumnik;
 using System;
@@ -57,6 +57,27 @@
             editace = true;
         }
 
+        /// <summary>
+        /// Zkontroluje, že je vyplněno jméno role; při prázdném jménu upozorní uživatele
+        /// a vrátí fokus do pole se jménem.
+        /// </summary>
+        /// <returns>true, pokud jméno role obsahuje něco jiného než mezery</returns>
+        private bool JmenoRoleJeVyplneno()
+        {
+            if (txtBxJmenoRole.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                            "Zadejte jméno role.",
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            txtBxJmenoRole.Focus();
+            return false;
+        }
+
         #region klik OK
 
         /// <summary>
@@ -66,6 +87,13 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Bez jména role se nic neukládá a dialog zůstane otevřený; kontrola je před try,
+            // protože finally formulář vždy zavře.
+            if (!JmenoRoleJeVyplneno())
+            {
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -73,7 +101,7 @@
                 Dictionary<string, object> dictValues= new Dictionary<string, object>();
 
                 // The dictionary keys are the Role column names that Insert or Update writes.
-                dictValues.Add("name", txtBxJmenoRole.Text);
+                dictValues.Add("name", txtBxJmenoRole.Text.Trim());
                 dictValues.Add("notes", txtBxPoznamky.Text);
 
                 // Insert
@@ -100,8 +128,9 @@
             finally
             {
                 Cursor = Cursors.Default;
-                // Runs after a save and after a logged failure alike, so Ok always closes the
-                // dialog; callers reload their grid afterwards instead of reading a dialog result.
+                // Runs after a save and after a logged failure alike, so once the role name is
+                // filled in Ok always closes the dialog; callers reload their grid afterwards
+                // instead of reading a dialog result.
                 this.Close();
             }
         }
